Every call on the database helper opens, runs and commits on its own connection. So there is no way to make several statements succeed or fail together. If the initialisation code drops a stored procedure and then fails to create the new one, the drop has already taken effect. A sequence of inserts that fails halfway leaves the earlier rows behind. The helper needs a way to run a group of queries and statements on one connection inside one transaction. The group should commit only if all of it succeeds and roll back otherwise. Existing single-call usage must keep working exactly as it does now.

Today each public member of `DbHelper` (`GetDataTable`, `ExecuteScalar`, `ExecuteNonQuery`, `GetServerVersion`) calls `Open()` to get a fresh connection. The three query members build a command through `CreateCommand`, and all four dispose everything before returning. The header comment says so plainly: nothing stays open between calls. That keeps the class simple and safe to share. The parameter object holds one instance as `dbHelper`, and the data layer holds another. But it also means every statement runs in its own implicit transaction. The provider commits it as soon as the command finishes.

The cost of that shows up wherever a caller issues more than one statement as a unit. The initialisation code checks `DbObjectExists`, issues `drop procedure` or `drop function` through `ExecuteNonQuery`, and then runs the create script as a separate call. Suppose the create script fails, because of a syntax problem against an older server or a missing table. The old object is already gone and nothing brings it back. The same holds for any sequence of inserts or updates the business code issues one call at a time.

As an example, take two inserts in a row, where the second violates a constraint. Under the present lines, the first `ExecuteNonQuery` returns 1, its row is committed, and the second throws. The table ends up with one extra row that nobody wanted. With a transactional group, the first insert's row is visible only inside the transaction. The second throws, the transaction rolls back, and the table has exactly the rows it had before.

The code suggests a few ways to add this. One is to give `DbHelper` itself Begin/Commit/Rollback members and keep a connection and transaction in fields while a transaction is open. I reject that. The instance is shared through the parameter object, so an ambient transaction on it would leak into unrelated calls. The next `GetDataTable` from elsewhere would either join someone else's transaction or fail because the connection is busy. It would also break the promise that the instance holds only the factory and connection string.

The other option is a single call that takes a list of SQL strings and parameter dictionaries. That cannot express "read something, decide, then write". The drop-if-exists pattern needs a query result before choosing the next statement.

So I go with a callback. `ExecuteInTransaction(Action<DbTransactionScope> work)` opens one connection, begins one transaction, and hands the callback a small object bound to that pair. It commits if the callback returns normally and rolls back and rethrows if it throws. The connection and transaction live only for the duration of the call. This keeps the "nothing stays open between calls" property true from the outside, and the header comment only needs a sentence about this exception. The scope object offers the same three operations the helper does, with the same signatures, so code moving into a transaction barely changes shape.

The scope is a nested public class, `DbTransactionScope`. Its constructor is internal so that only `ExecuteInTransaction` creates it. It needs `CreateCommand`, which today is a private instance method that touches no instance state. Making it `private static` lets the nested class call it without holding a reference back to the helper.

`CreateCommand` also has to take the transaction. Most providers, SqlClient in particular, refuse to run a command on a connection that has a pending local transaction unless `DbCommand.Transaction` is set to it. So I add a `DbTransaction tran` parameter and assign `cmd.Transaction = tran`. Passing null leaves a command unenlisted, which is what the existing members want. Their three call sites change only to pass `null`, so their behaviour is identical to now: own connection, autocommit, dispose before return.

The scope's `GetDataTable` must dispose its reader before returning, and the using block already does that. Without MARS, a second command on the same connection fails while a reader is still open. Filling the DataTable fully and then closing the reader is what lets a callback do a query followed by an update on one connection.

The rollback path needs care. If the callback throws, I call `tran.Rollback()` and then rethrow with a bare `throw` so the original stack stays intact. On SQL Server, some errors make the server abort the transaction itself, and then `Rollback` probably throws an InvalidOperationException saying the transaction has completed. A broken connection also makes it throw. In either case the caller should see the callback's exception, not the secondary one. So the rollback is wrapped in its own try and failures there are ignored, with a comment saying why.

`Commit` sits outside the try on purpose. If commit itself fails, there is nothing sensible to roll back into. The exception propagates, and disposing the transaction and connection in the usings discards whatever remains on the server.

Everything the callers do today stays as it is. The three public query members keep their names, parameters, return values and exceptions. `DbObjectExists` and `GetServerVersion` are untouched. The null-to-DBNull conversion in `CreateCommand` applies to transactional commands just the same, because both paths go through it.

The change needs `using System;` for `Action` and `Exception`. The existing fully qualified `System.DBNull.Value` stays as written. The scope is only meaningful inside the callback. If a caller keeps a reference and uses it afterwards, the connection is already disposed and the provider throws. The summary comment states that limit rather than adding extra bookkeeping.

A test should pin down several things. Two inserts inside `ExecuteInTransaction` where the second throws must leave the row count unchanged. Both succeeding must leave both rows. The exception that reaches the caller must be the one thrown inside the callback. A query followed by a non-query inside the same scope must work on one connection. The plain `ExecuteNonQuery` path should still commit immediately, and a row inserted that way must be visible to a separate `GetDataTable` call right after.

@@ -2,8 +2,11 @@
  * Runs SQL against a connection named in configuration, through the provider factory that entry
  * names. Each public call opens its own connection, builds a command with named parameters from a
  * dictionary, runs it and disposes both before returning. Nothing stays open between calls, so the
- * instance holds only the factory and the connection string.
+ * instance holds only the factory and the connection string. The one exception is
+ * ExecuteInTransaction, which keeps a single connection and transaction open while its callback
+ * runs, so that several statements commit or roll back together.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -49,7 +52,7 @@
         public DataTable GetDataTable(string sql, Dictionary<string, object> paras)
         {
             using (DbConnection conn = Open())
-            using (DbCommand cmd = CreateCommand(conn, sql, paras))
+            using (DbCommand cmd = CreateCommand(conn, null, sql, paras))
             using (DbDataReader reader = cmd.ExecuteReader())
             {
                 DataTable dt = new DataTable();
@@ -66,7 +69,7 @@
         public object ExecuteScalar(string sql, Dictionary<string, object> paras)
         {
             using (DbConnection conn = Open())
-            using (DbCommand cmd = CreateCommand(conn, sql, paras))
+            using (DbCommand cmd = CreateCommand(conn, null, sql, paras))
             {
                 // Returns null when the query yields no rows, and DBNull when the first cell is
                 // NULL.
@@ -80,7 +83,7 @@
         public int ExecuteNonQuery(string sql, Dictionary<string, object> paras)
         {
             using (DbConnection conn = Open())
-            using (DbCommand cmd = CreateCommand(conn, sql, paras))
+            using (DbCommand cmd = CreateCommand(conn, null, sql, paras))
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -95,6 +98,35 @@
             {
                 // The version must be read before the using disposes the connection.
                 return conn.ServerVersion;
+            }
+        }
+
+        /// <summary>
+        /// 在同一连接、同一事务内执行一组操作：回调正常返回则提交，抛出异常则回滚后原样抛出
+        /// </summary>
+        public void ExecuteInTransaction(Action<DbTransactionScope> work)
+        {
+            using (DbConnection conn = Open())
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    work(new DbTransactionScope(conn, tran));
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction after a severe error,
+                        // and the exception from the callback is the one worth keeping.
+                    }
+                    throw;
+                }
+                tran.Commit();
             }
         }
 
@@ -113,10 +145,13 @@
         /// paras is enumerated, so it must not be null; callers with no parameters pass an empty
         /// dictionary.
         /// </summary>
-        private DbCommand CreateCommand(DbConnection conn, string sql, Dictionary<string, object> paras)
+        private static DbCommand CreateCommand(DbConnection conn, DbTransaction tran, string sql, Dictionary<string, object> paras)
         {
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            // A command on a connection with an open transaction must be enlisted in it; null
+            // leaves the command outside any transaction.
+            cmd.Transaction = tran;
             foreach (KeyValuePair<string, object> para in paras)
             {
                 DbParameter p = cmd.CreateParameter();
@@ -127,5 +162,58 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// 事务内的数据库操作（只在 ExecuteInTransaction 的回调期间可用）
+        /// </summary>
+        public sealed class DbTransactionScope
+        {
+            private readonly DbConnection _conn;
+            private readonly DbTransaction _tran;
+
+            internal DbTransactionScope(DbConnection conn, DbTransaction tran)
+            {
+                _conn = conn;
+                _tran = tran;
+            }
+
+            /// <summary>
+            /// 查询，返回数据表
+            /// </summary>
+            public DataTable GetDataTable(string sql, Dictionary<string, object> paras)
+            {
+                using (DbCommand cmd = CreateCommand(_conn, _tran, sql, paras))
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    // The reader is closed before returning, so the next command can use the
+                    // same connection.
+                    DataTable dt = new DataTable();
+                    dt.Load(reader);
+                    return dt;
+                }
+            }
+
+            /// <summary>
+            /// 查询，返回第一行第一列
+            /// </summary>
+            public object ExecuteScalar(string sql, Dictionary<string, object> paras)
+            {
+                using (DbCommand cmd = CreateCommand(_conn, _tran, sql, paras))
+                {
+                    return cmd.ExecuteScalar();
+                }
+            }
+
+            /// <summary>
+            /// 执行语句，返回影响行数
+            /// </summary>
+            public int ExecuteNonQuery(string sql, Dictionary<string, object> paras)
+            {
+                using (DbCommand cmd = CreateCommand(_conn, _tran, sql, paras))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
